Several register operations in the drive window have no error handling of their own. If exporting or importing a parameter file fails, or if the register write for restore or save-to-EEPROM fails, the exception goes straight back to whatever raised the operation and the user gets no clear message. The read and write operations already show one.

The progress wait can also leave the shared mediator in dialog mode if showing the dialog throws.

These operations should report their own failure in a message box that includes the cause. The mediator's work type should always go back to default once the progress wait ends.

RegisterCallback dispatches on OperateArgs.Type. The Read, ReadBasic, Write, ReadEEPROM and ReadOther cases each wrap their device work in try/catch and show a fixed Chinese message on failure. Export, Import, Restore and SaveEEPROM have no such wrapping. The comment above Export even states that a file or table error reaches whoever raised OperateHandler. These are the operations most likely to fail for ordinary reasons. A CSV file can be locked, missing or malformed. The register write to address 43 goes over the bus and can fail when the connection drops. Today any of these leaves RegisterCallback unhandled and reaches whoever raised OperateHandler, which the user probably sees as a generic crash dialog, or as nothing useful at all.

ProgressDialog has a related weakness. It switches base.mediator to WorkType.Dialog, shows the modal progress dialog, disposes it and switches back to WorkType.Default, all in plain sequence. If ShowDialog throws, the reset never runs and the dialog is not disposed. The shared mediator then stays in Dialog mode after the failure. Restore, SaveEEPROM and ReadEEPROM all go through this helper, so the gap affects the same operations.

My plan is to follow the pattern the neighbouring cases already use: a try around the whole operation and a MessageBox in the catch. For Export and Import I put both the table and file calls inside the try. For Restore and SaveEEPROM I put the register write, the progress wait and the success message inside it, just as Write keeps WriteRegisterFunc and its success text together. A failure then skips the success text instead of reporting success after an error. I considered catching only around the Write call and letting the progress dialog run anyway. That would still show a success message the device never earned, so the whole sequence goes in the try.

The existing catches are bare and discard the exception. For the new ones I catch Exception and append ex.Message to the text. A file error such as a path that is denied or a file in use is only actionable if the user sees its cause, and a bus failure message helps tell a dropped connection from a bad response. The new texts follow the existing wording: 导出数据异常，请重新导出, 导入数据异常，请检查文件后重新导入, 恢复参数异常，请重新操作 and 保存掉电参数异常，请重新保存, each followed by a colon and the exception message. I leave the existing catches as they are, because changing their text is not what this task is about.

For ProgressDialog I keep the switch to Dialog before the dialog is created. ShowDialog moves into a try, and a finally block disposes the dialog and restores WorkType.Default. An exception still propagates out of the helper. Inside Restore and SaveEEPROM it now lands in the new catch. Inside ReadEEPROM it still escapes, because ProgressDialog(2000) sits before that case's try block, but the mediator is at least back in Default.

Take two examples. If an export targets a CSV that another program holds open, FileHelper.WriteCSV probably throws an IOException. Today that exception leaves RegisterCallback unhandled. With the change, the user sees 导出数据异常，请重新导出： followed by the IO message, and the window keeps running. If base.mediator.Write(43, 2) throws because the port is gone, SaveEEPROM today skips the wait and the success text and throws to the caller. With the change it shows 保存掉电参数异常，请重新保存： plus the cause. The 3000 ms wait and the SaveEEPROM success text are never shown. On the success path nothing differs: the same write, the same 3000 ms wait and the same language text.

Some comments need updating. The Export comment about errors reaching the raiser becomes false, so I replace it. The Restore comment gains a sentence saying a failure in the write or the wait shows an error instead of the success text. The ProgressDialog comment notes that the reset happens even when showing the dialog fails. Removing the braces around the Export case is safe because dataTable now lives inside the try block. The several catch variables named ex each belong to their own catch block, so they do not clash within the switch.

A test should check that throwing from WriteCSV or ReadDataTable no longer escapes RegisterCallback. It should check that a throwing mediator.Write leads to the error text and not the success text for both Restore and SaveEEPROM. It should also check that after ShowDialog throws inside ProgressDialog, the mediator's work type is WorkType.Default.

@@ -268,12 +268,18 @@
 		private void ProgressDialog(int milliSecond)
 		{
 			// The mediator is switched to Dialog work type while the modal progress dialog waits,
-			// then back to Default once it closes.
+			// then back to Default once it closes, even if showing the dialog fails.
 			base.mediator.SetWorkType(WorkType.Dialog);
 			WELNORA.Dialogs.ProgressDialog progressDialog = new WELNORA.Dialogs.ProgressDialog(milliSecond);
-			progressDialog.ShowDialog();
-			progressDialog.Dispose();
-			base.mediator.SetWorkType(WorkType.Default);
+			try
+			{
+				progressDialog.ShowDialog();
+			}
+			finally
+			{
+				progressDialog.Dispose();
+				base.mediator.SetWorkType(WorkType.Default);
+			}
 		}
 
 		private void RegisterCallback(object sender, EventArgs e)
@@ -296,15 +302,27 @@
 				}
 				break;
 			case OperateEnum.Export:
-			{
-				// Export and Import have no try block, so a file or table error reaches whoever
-				// raised OperateHandler.
-				DataTable dataTable = this.registerModule1.WriteDataTable();
-				FileHelper.WriteCSV(operateArgs.FileName, dataTable);
-				break;
-			}
+				// A file or table error is reported here with its cause instead of reaching
+				// whoever raised OperateHandler.
+				try
+				{
+					DataTable dataTable = this.registerModule1.WriteDataTable();
+					FileHelper.WriteCSV(operateArgs.FileName, dataTable);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("导出数据异常，请重新导出：" + ex.Message);
+				}
+				break;
 			case OperateEnum.Import:
-				this.registerModule1.ReadDataTable(operateArgs.FileName);
+				try
+				{
+					this.registerModule1.ReadDataTable(operateArgs.FileName);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("导入数据异常，请检查文件后重新导入：" + ex.Message);
+				}
 				break;
 			case OperateEnum.Read:
 				try
@@ -330,12 +348,20 @@
 				break;
 			case OperateEnum.Restore:
 				// Restore and SaveEEPROM differ only in the value written to register 43 (1 versus
-				// 2); both then wait 3000 ms before reporting success.
-				base.mediator.Write(43, 1);
-				// The 3000 ms progress dialog runs before the success text, and no reply from the
-				// device is checked.
-				this.ProgressDialog(3000);
-				MessageBox.Show(this.GetLanguageText("RestoreSuccess"));
+				// 2); both then wait 3000 ms before reporting success. A failure in the write or
+				// the wait shows an error with its cause instead of the success text.
+				try
+				{
+					base.mediator.Write(43, 1);
+					// The 3000 ms progress dialog runs before the success text, and no reply from
+					// the device is checked.
+					this.ProgressDialog(3000);
+					MessageBox.Show(this.GetLanguageText("RestoreSuccess"));
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("恢复参数异常，请重新操作：" + ex.Message);
+				}
 				break;
 			case OperateEnum.ReadEEPROM:
 				// This waits 2000 ms before reading, and a failure in any of the four reads shows
@@ -355,9 +381,16 @@
 				}
 				break;
 			case OperateEnum.SaveEEPROM:
-				base.mediator.Write(43, 2);
-				this.ProgressDialog(3000);
-				MessageBox.Show(this.GetLanguageText("SaveEEPROMSuccess"));
+				try
+				{
+					base.mediator.Write(43, 2);
+					this.ProgressDialog(3000);
+					MessageBox.Show(this.GetLanguageText("SaveEEPROMSuccess"));
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("保存掉电参数异常，请重新保存：" + ex.Message);
+				}
 				break;
 			// Despite the name, this case writes the basic registers and saves the teach and
 			// segment parameters. An exception in any step skips the remaining ones.
